In the vertical totals, the rule for which total row follows a changed row is written out four times, twice for Uchiwake rows and twice for Meisai rows, each time tangled up with recalculating that row. The parent restriction on Meisai rows is itself stated twice. Anyone adjusting which totals get refreshed has to keep all the copies in step, and a missed one leaves a stale total on an estimate. Rework this part so that each row shape states its rule once, apart from the recalculation. The totals refreshed, their order and their results must stay as they are.

Both overloads of tateKeisan do two jobs at once. They decide which total rows below the changed row need refreshing, and they refresh them by fetching the detail with the matching MOTO_TEI_KBN and handing it to tateKeisanByDetail. The two jobs are interleaved in each branch of the switch, so the selection rule can only be read by picking it out from between the recalculation calls.

The cost shows in the queries. For Uchiwake rows, the conditions on UCHIWAKE_ZOKUSEI_KBN and on DISP_NO appear in the kind-3 branch and again in the kind-4 branch, with the same ordering and the same DefaultIfEmpty(null).First() ending. The only real difference between the two is the KEI_KBN match. For Meisai rows it is worse, because the OYA_MEISAI_NO and OYA_KARI_MEISAI_NO pair is repeated as well, and that pair is what keeps totals under other parents from being touched.

If someone narrows or widens that scope in one branch and forgets the other, kind-3 and kind-4 totals quietly start following different rules. Nothing would throw; an estimate would simply show a total that is out of date. That is the weakness I want to remove, and it is one of structure: I see no wrong figure coming out of the present queries.

My plan is to give each shape one method, getTateKeisanTaishoList, that yields the total rows to refresh for a given changed row and kind. It starts from a single query, keiRows, holding every total row of that kind below the changed row and within scope, ordered by DISP_NO. The kind-3 branch takes the first row per KEI_KBN out of it, and the kind-4 branch takes the first row outright. What remains of tateKeisan is a short loop that fetches the detail and calls tateKeisanByDetail.

I considered one generic method for both shapes. The property names differ, UCHIWAKE_ZOKUSEI_KBN against MEISAI_ZOKUSEI_KBN, and only Meisai has the parent condition, so a shared version would need several selector delegates passed in. That would be harder to read than two short overloads, and paired overloads are how this code already treats the two shapes. The scope difference also stays visible this way, as one query each.

The order of work needs care. Today the search for the second KEI_KBN runs only after the total for the first has been recalculated. If I collected all the targets into a list first, every search would happen before any recalculation. That probably gives the same rows, since I would not expect tateKeisanByDetail to move DISP_NO, but I have no need to rely on that. Writing the method as an iterator with yield return keeps the present sequence: search, recalculate, search again.

For the same reason keiRows stays a deferred query and is not turned into a list. Each FirstOrDefault runs it afresh against the rows as they stand at that moment, just as the separate queries do now. Each of those runs is also finished before the row is yielded, so no enumeration of UchiwakeList or MeisaiList is open while the recalculation is working. The one thing now read once per call instead of once per search is the list property itself, which would matter only if a recalculation replaced the whole list object; I consider that unlikely.

FirstOrDefault is equivalent to the present ending. DefaultIfEmpty(null).First() gives null when nothing matches, and FirstOrDefault on a sequence of class instances does the same. Applying the KEI_KBN condition after the ordering instead of before it does not alter the answer either: OrderBy is stable, so the first match in the sorted sequence is the row that sorting only the matches would put first, even where two rows share a DISP_NO.

Take an example with Uchiwake rows. The changed row has DISP_NO 1, rows 2 and 3 are kind-3 totals with KEI_KBN 1, row 4 is a kind-3 total with KEI_KBN 2, and row 5 is a kind-4 total. Suppose the category entries are 1 and 2. The present lines with kind 3 refresh row 2, then row 4, and pass over row 3; with kind 4 they refresh row 5. Under the new lines keiRows for kind 3 holds rows 2, 3 and 4, the first match for entry 1 is row 2 and for entry 2 is row 4, while keiRows for kind 4 holds only row 5. The same rows are refreshed in the same order.

For Meisai, let the changed row have DISP_NO 10 under parent A, with a kind-4 total at 11 under parent B and another at 12 under parent A. At present the kind-4 query drops row 11 because its OYA_MEISAI_NO differs, and refreshes row 12. In the new form the parent pair sits in keiRows, so row 11 never enters it and FirstOrDefault returns row 12. A kind-3 search in the same position goes through the very same filter, which is the point of the exercise.

The empty cases keep their meaning. A KEI_KBN with no total below is skipped by the null check and the loop goes on to the next entry. When no kind-4 row lies below, the present branch returns early; the new one yields nothing, so the loop in tateKeisan has no body to run. A kind other than 3 or 4 matches no case and still refreshes nothing.

The signature of tateKeisan stays as it is, with the nullable kind as its third parameter, so whatever calls it compiles untouched. The detail calculations for both shapes reach the vertical totals through tateKeisanAll, and they need no adjustment. I also keep passing keiZokusei on to tateKeisanByDetail, so that method receives the same value it gets today. MOTO_TEI_KBN is still read once, before any recalculation starts.

A few comments have to follow the code. The summary on getKeiList says that tateKeisan matches HANYO_MEISHO_KBN against KEI_KBN, which will be the job of the new method, so it should name that method. The remark that the Uchiwake search spans the whole list, and the one about the Meisai parent pair, belong beside the single query each now describes. I also want a note on why the rows are yielded one at a time, because a later reader might otherwise tidy the iterator into a list.

A test should pin down which rows get recalculated and in what sequence, for both shapes. The useful fixtures are the two above, plus one with a KEI_KBN that has no total below the changed row, one with no kind-4 row at all, and one with a total above the changed row, which must stay out because DISP_NO has to be strictly greater. Giving the changed row details with two different MOTO_TEI_KBN values would also confirm that only the corresponding detail of each total is refreshed.

@@ -95,8 +95,8 @@
 
         #region 縦計算
         /// <summary>
-        /// Returns the category 1070 entries ordered by HANYO_MEISHO_KBN. tateKeisan matches each
-        /// HANYO_MEISHO_KBN against a row's KEI_KBN, so this order is the order in which kind-3
+        /// Returns the category 1070 entries ordered by HANYO_MEISHO_KBN. getTateKeisanTaishoList
+        /// matches each HANYO_MEISHO_KBN against a row's KEI_KBN, so this order is the order in which kind-3
         /// totals are recalculated.
         /// </summary>
         private IEnumerable<UdtHanyoNameRet> getKeiList()
@@ -157,8 +157,29 @@
             // The changed detail's MOTO_TEI_KBN selects which detail of the target total row is
             // recalculated.
             int? motoTeiKbn = udtDetail.MOTO_TEI_KBN;
+            foreach (UdtIOUchiwakeInf udtKei in getTateKeisanTaishoList(udtInf, keiZokusei))
+            {
+                UdtIOUchiwakeDetail udtKeiDetail = getUchiwakeDetail(udtKei.UCHIWAKE_NO, udtKei.KARI_UCHIWAKE_NO, motoTeiKbn);
+                tateKeisanByDetail(udtKei, udtKeiDetail, keiZokusei);
+            }
+        }
+
+        /// <summary>
+        /// 縦計算の対象となる計行を再計算順に返す
+        /// </summary>
+        /// <remarks>
+        /// Rows are yielded one at a time, so each search runs only after the caller has
+        /// recalculated the previous total. Do not collect them into a list first.
+        /// </remarks>
+        private IEnumerable<UdtIOUchiwakeInf> getTateKeisanTaishoList(UdtIOUchiwakeInf udtInf, int? keiZokusei)
+        {
+            // The search spans the whole UchiwakeList, unlike the Meisai overload, which stays
+            // within one parent. The query is deferred and runs again for every search.
+            IEnumerable<UdtIOUchiwakeInf> keiRows = UchiwakeCalc.UchiwakeList
+                    .Where(A => A.UCHIWAKE_ZOKUSEI_KBN == keiZokusei &&
+                                A.DISP_NO > udtInf.DISP_NO)
+                    .OrderBy(A => A.DISP_NO);
             UdtIOUchiwakeInf udt = null;
-            UdtIOUchiwakeDetail udtDetailNext = null;
             switch (keiZokusei)
             {
                 case 3: // 通常計・経済計
@@ -168,36 +189,21 @@
                     // changed row. A KEI_KBN with no such row is skipped.
                     foreach (var kei in keiList)
                     {
-                        // The search spans the whole UchiwakeList, unlike the Meisai overload,
-                        // which stays within one parent. DefaultIfEmpty(null).First() yields null
-                        // instead of throwing when nothing matches.
-                        udt = UchiwakeCalc.UchiwakeList
-                                .Where(A => A.UCHIWAKE_ZOKUSEI_KBN == keiZokusei &&
-                                            A.KEI_KBN == kei.HANYO_MEISHO_KBN &&
-                                            A.DISP_NO > udtInf.DISP_NO)
-                                .OrderBy(A => A.DISP_NO)
-                                .DefaultIfEmpty(null).First();
+                        udt = keiRows.FirstOrDefault(A => A.KEI_KBN == kei.HANYO_MEISHO_KBN);
                         if (udt != null)
                         {
-                            udtDetailNext = getUchiwakeDetail(udt.UCHIWAKE_NO, udt.KARI_UCHIWAKE_NO, motoTeiKbn);
-                            tateKeisanByDetail(udt, udtDetailNext, keiZokusei);
+                            yield return udt;
                         }
                     }
                     break;
                 case 4: // さ6計
-                    // Only the single nearest kind-4 row below is updated. With none, the method
-                    // returns.
-                    udt = UchiwakeCalc.UchiwakeList
-                            .Where(A => A.UCHIWAKE_ZOKUSEI_KBN == keiZokusei &&
-                                        A.DISP_NO > udtInf.DISP_NO)
-                            .OrderBy(A => A.DISP_NO)
-                            .DefaultIfEmpty(null).First();
-                    if (udt == null)
+                    // Only the single nearest kind-4 row below is a target. With none, nothing is
+                    // yielded.
+                    udt = keiRows.FirstOrDefault();
+                    if (udt != null)
                     {
-                        return;
+                        yield return udt;
                     }
-                    udtDetailNext = getUchiwakeDetail(udt.UCHIWAKE_NO, udt.KARI_UCHIWAKE_NO, motoTeiKbn);
-                    tateKeisanByDetail(udt, udtDetailNext, keiZokusei);
                     break;
             }
         }
@@ -209,8 +215,30 @@
         private void tateKeisan(UdtIOMeisaiInf udtInf, UdtIOMeisaiDetail udtDetail, int? keiZokusei)
         {
             int? motoTeiKbn = udtDetail.MOTO_TEI_KBN;
+            foreach (UdtIOMeisaiInf udtKei in getTateKeisanTaishoList(udtInf, keiZokusei))
+            {
+                UdtIOMeisaiDetail udtKeiDetail = getMeisaiDetail(udtKei.MEISAI_NO, udtKei.KARI_MEISAI_NO, motoTeiKbn);
+                tateKeisanByDetail(udtKei, udtKeiDetail, keiZokusei);
+            }
+        }
+
+        /// <summary>
+        /// 縦計算の対象となる計行を再計算順に返す
+        /// </summary>
+        /// <remarks>
+        /// Yielded one at a time for the same reason as in the Uchiwake overload.
+        /// </remarks>
+        private IEnumerable<UdtIOMeisaiInf> getTateKeisanTaishoList(UdtIOMeisaiInf udtInf, int? keiZokusei)
+        {
+            // Matching also requires the same OYA_MEISAI_NO and OYA_KARI_MEISAI_NO pair, so totals
+            // under other parents are never touched.
+            IEnumerable<UdtIOMeisaiInf> keiRows = MeisaiCalc.MeisaiList
+                    .Where(A => A.MEISAI_ZOKUSEI_KBN == keiZokusei &&
+                                A.OYA_MEISAI_NO == udtInf.OYA_MEISAI_NO &&
+                                A.OYA_KARI_MEISAI_NO == udtInf.OYA_KARI_MEISAI_NO &&
+                                A.DISP_NO > udtInf.DISP_NO)
+                    .OrderBy(A => A.DISP_NO);
             UdtIOMeisaiInf udt = null;
-            UdtIOMeisaiDetail udtDetailNext = null;
             switch (keiZokusei)
             {
                 case 3: // 通常計・経済計
@@ -218,37 +246,19 @@
 
                     foreach (var kei in keiList)
                     {
-                        // Matching also requires the same OYA_MEISAI_NO and OYA_KARI_MEISAI_NO
-                        // pair, so totals under other parents are never touched.
-                        udt = MeisaiCalc.MeisaiList
-                                .Where(A => A.MEISAI_ZOKUSEI_KBN == keiZokusei &&
-                                            A.KEI_KBN == kei.HANYO_MEISHO_KBN &&
-                                            A.OYA_MEISAI_NO == udtInf.OYA_MEISAI_NO &&
-                                            A.OYA_KARI_MEISAI_NO == udtInf.OYA_KARI_MEISAI_NO &&
-                                            A.DISP_NO > udtInf.DISP_NO)
-                                .OrderBy(A => A.DISP_NO)
-                                .DefaultIfEmpty(null).First();
+                        udt = keiRows.FirstOrDefault(A => A.KEI_KBN == kei.HANYO_MEISHO_KBN);
                         if (udt != null)
                         {
-                            udtDetailNext = getMeisaiDetail(udt.MEISAI_NO, udt.KARI_MEISAI_NO, motoTeiKbn);
-                            tateKeisanByDetail(udt, udtDetailNext, keiZokusei);
+                            yield return udt;
                         }
                     }
                     break;
                 case 4: // さ6計
-                    udt = MeisaiCalc.MeisaiList
-                            .Where(A => A.MEISAI_ZOKUSEI_KBN == keiZokusei &&
-                                        A.OYA_MEISAI_NO == udtInf.OYA_MEISAI_NO &&
-                                        A.OYA_KARI_MEISAI_NO == udtInf.OYA_KARI_MEISAI_NO &&
-                                        A.DISP_NO > udtInf.DISP_NO)
-                            .OrderBy(A => A.DISP_NO)
-                            .DefaultIfEmpty(null).First();
-                    if (udt == null)
+                    udt = keiRows.FirstOrDefault();
+                    if (udt != null)
                     {
-                        return;
+                        yield return udt;
                     }
-                    udtDetailNext = getMeisaiDetail(udt.MEISAI_NO, udt.KARI_MEISAI_NO, motoTeiKbn);
-                    tateKeisanByDetail(udt, udtDetailNext, keiZokusei);
                     break;
             }
         }
